When an operator picks a pre-sale that already has an invoice, the import goes ahead without a word about it. The caller then gets "0" as the pre-sale id and the seller id, so the sale is no longer tied to the pre-sale, and the same goods can easily be billed twice. For these pre-sales, please add a further confirmation that says an invoice already exists and shows which pre-sale it is: number, issue date, client, total and invoice id. The safe answer should be the default. Declining must import nothing and leave the window open. Pre-sales without an invoice should import as they do now.

SelecionarPreVenda reads nf_saida_id from the current row into nfSaidaId and then moves straight on to setting PreVendaOrcamento to "P". The only thing that value decides today is which branch fills the static properties. When it is anything other than "0", the else branch stores "0" in both IdPreVendaOrcamento and IdVendedor and carries over only the client name. The comment there states that the pre-sale is still exported. So the code knows that an invoice exists, changes what the caller receives because of it, and never tells the person at the screen.

That silence matters because the consequences show up elsewhere. FrmCaixa converts IdPreVendaOrcamento and IdVendedor to integers, so for an invoiced pre-sale it ends up with 0 for both, while the items are still there to be sold. An operator who picked the wrong row, or forgot that it was already billed, probably sees a normal sale without the link to its pre-sale.

I don't want to block the import. The else branch is deliberate: someone decided that an invoiced pre-sale may be brought in again as an unlinked sale, and refusing it would take that away. Hiding such rows from the list would have the same effect, and would also stop people from finding them. A second question, asked only in this case, keeps the existing path open and makes it a conscious choice. It also leaves the wording of the general confirmation alone for the ordinary case, which is probably the most common one.

The question has to come before PreVendaOrcamento is assigned. The statics outlive the form, so if I asked any later, a declined import would already have left "P" behind. Placed right after nfSaidaId is read, a plain return leaves every static property as it was, writes neither file and never reaches Close. The operator stays on the form and can pick another row.

Take pre-sale 57 with nf_saida_id 812, issued on 10/03/2024 with a total of 1250.5. Under the present lines, PreVendaOrcamento becomes "P", IdPreVendaOrcamento and IdVendedor become "0", and the import continues. Under the new lines, a warning titled "Aviso" first says that pre-sale 57 already has an invoice, then lists the date, the client, the total as 1.250,50 under Brazilian regional settings, and 812 as the invoice id. "Não" returns at once; "Sim" leads to exactly the same assignments as today. With nf_saida_id at 0 the condition is false, no extra box appears, and the first branch runs as it does now.

The default button is worth setting explicitly. Without MessageBoxDefaultButton.Button2, "Sim" would hold the focus, and an operator who works by keyboard and presses Enter repeatedly would go straight through the warning. With "Não" as the default, a stray Enter does no harm. That is the point of asking at all.

For the condition I use nfSaidaId != "0", the exact complement of the test that picks the branch, so the warning and the "0" ids always go together. A database null would give an empty string, which already falls into the else branch; it would now also raise the warning, with a blank invoice id. Whether the column can hold null still has to be checked. In the message I use string.Format for the date and the total, because a DBNull simply comes out as empty text there, whereas converting it to decimal would throw. The cell positions for number, date and total follow the column order of the search query, so they need checking against it; the client at 4 is the same cell the branches already read.

A test should pin down three cases: a row with "0" never triggers the extra question, a declined warning leaves the static properties and both text files untouched with the form still open, and an accepted one still yields "0" for the id and the seller along with the client name. The question itself goes into a small method that returns a bool, so SelecionarPreVenda stays readable. The summary on SelecionarPreVenda and the comment in the else branch also need to mention the new step, since an invoiced pre-sale is now exported only after a second yes.

@@ -621,8 +621,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first and checks for rows only afterwards. It fills the static
-        /// properties, writes both text files and closes the form.
+        /// Asks for confirmation first and checks for rows only afterwards. A pre-sale that already
+        /// has an invoice needs a second confirmation; declining it leaves the form open and changes
+        /// nothing. Otherwise it fills the static properties, writes both text files and closes the
+        /// form.
         /// </summary>
         private void SelecionarPreVenda()
         {
@@ -636,6 +638,13 @@
                 // Column 12 is nf_saida_id; the text "0" means no invoice has been issued for this
                 // pre-sale yet.
                 string nfSaidaId = gridResultado.CurrentRow.Cells[12].Value.ToString();
+
+                // Asked before any static property is set, so a declined import leaves no trace for
+                // the caller.
+                if (nfSaidaId != "0" && !ConfirmaPreVendaComNota(gridResultado.CurrentRow))
+                {
+                    return;
+                }
 
                     //0 não foi emitido nf para este orçamento
                     PreVendaOrcamento = "P";
@@ -647,8 +656,9 @@
                     }
                     else
                     {
-                        // An invoiced pre-sale is still exported below, but the caller gets "0"
-                        // for id and seller, with only the client name carried over.
+                        // An invoiced pre-sale, once confirmed a second time, is still exported
+                        // below, but the caller gets "0" for id and seller, with only the client
+                        // name carried over.
                         IdPreVendaOrcamento = "0";
                         NomeClientePreVenda = gridResultado.CurrentRow.Cells[4].Value.ToString();
                         IdVendedor = "0";
@@ -667,6 +677,24 @@
                 // opened it.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Warns that the pre-sale in the given row already has an invoice and asks whether to import
+        /// it anyway. "Não" is the default button, so a repeated Enter does not confirm by accident.
+        /// </summary>
+        private bool ConfirmaPreVendaComNota(DataGridViewRow linha)
+        {
+            string _mensagem = "A pré-venda " + linha.Cells[0].Value + " já possui nota emitida !";
+            _mensagem += Environment.NewLine + Environment.NewLine;
+            // string.Format turns a DBNull cell into empty text instead of throwing.
+            _mensagem += "Emissão : " + string.Format("{0:dd/MM/yyyy}", linha.Cells[2].Value) + Environment.NewLine;
+            _mensagem += "Cliente : " + linha.Cells[4].Value + Environment.NewLine;
+            _mensagem += "Total : " + string.Format("{0:N2}", linha.Cells[8].Value) + Environment.NewLine;
+            _mensagem += "Id da nota : " + linha.Cells[12].Value + Environment.NewLine;
+            _mensagem += Environment.NewLine + "Deseja importar mesmo assim ?";
+
+            return MessageBox.Show(_mensagem, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
